The save tests cover only one generation of a save: a fresh run quits, and the restart reads it back. Nothing checks a player who loads a save, plays on and quits again, which is how the game is normally used. Cover that case: later changes must win, progress untouched in the later run must survive, and there must still be only one save file.

The header comment sets out the present coverage. The first test changes state across the managers, quits to write one .dat file, starts again from that folder and reads every value back. The remaining tests overwrite the save with unreadable or empty text and answer the Escape box. In the round trip the save comes from a run that began with nothing loaded, and the restart only reads. No described case has a run that starts from a good save and then writes its own.

That leaves two kinds of fault unguarded. The second quit could fail to replace the earlier content, or it could write only what changed during that run and lose the rest. Take diamonds: the first run saves 345 and the second sets 120. If the second write were dropped, the third start would read 345, and a single round trip could never show it. With the new case that start must give 120, so 345 fails. Honors go the other way: 12 is set in the first run and never touched again, so a third start that gives 0 fails as well.

I prefer a separate test to a longer first one. That test is about every section surviving one restart, and a second generation bolted onto it would blur which step broke. The new one needs only a few values, each with a clear role. Diamonds are overwritten. Shoot_Soldier is started in the first run and finished in the second, so its state builds on loaded data. Honors, the Build_soldier task, the star count, the unlocked second big level and the level1 score are set once and must carry through untouched.

Some details matter for the order. Finishing a task might pay out a reward, so I set the diamonds after it and the expected 120 does not depend on that. I also check for 345 at the start of the second run; otherwise a failed first load would only surface at the end, looking like a fault in the second save. Build_soldier is checked as started and not finished, so finishing one task cannot quietly finish the other. After the second quit the folder must hold exactly one .dat file, which catches a save written beside the old one. Each restart takes the folder from Engine.persistentDataPath as the run before it left it, so the chain follows whatever folder that run used.

The header comment lists what the tests do, so it has to mention the new case, which sits second. Only test code is involved, and the game's behaviour stays as it is. I expect the game to satisfy this already, but that still has to be checked by running it; a failure would point to a real fault in saving from a loaded game.

@@ -3,8 +3,9 @@
  * the scene hook that seeds the content each save section covers. The first test changes state
  * across the managers, quits to write one .dat file in the persistent data folder, then starts
  * again from that folder and reads every value back. Achievements reads the game center's record
- * through its Serialize, both before the quit and after the restart. The other tests overwrite the
- * save with unreadable and empty text, and answer the Escape confirm box both ways.
+ * through its Serialize, both before the quit and after the restart. The second test plays on from
+ * a loaded save and quits again, so a save is also written over an earlier one. The other tests
+ * overwrite the save with unreadable and empty text, and answer the Escape confirm box both ways.
  */
 using System.IO;
 using System.Linq;
@@ -158,6 +159,37 @@
     }
 
     [Fact]
+    public void ASecondRunSavesOverTheFirstAndKeepsWhatItLeftAlone()
+    {
+        // The first run saves all of these; the second changes only the diamonds and one task.
+        MDGameManager gm = GameStart.ToMenu(null, Progress);
+        MDLevel level1 = gm.levelManager.GetLevel("level1");
+        gm.levelManager.arrLevelBig[1].Locked = false;
+        level1.recordStars = 3; level1.recordScore = 1200;
+        gm.levelManager.starCount = 3;
+        gm.taskManager.SettaskStarted(TASK_ID.Shoot_Soldier, true);
+        gm.taskManager.SettaskStarted(TASK_ID.Build_soldier, true);
+        gm.player.Diamonds = 345; gm.player.Honors = 12;
+        Assert.True(Scenes.Quit());
+
+        // The diamonds are set after the task is finished, so no reward can shift the 120.
+        gm = GameStart.ToMenu(Engine.persistentDataPath, Progress);
+        Assert.Equal(345, gm.player.Diamonds);
+        gm.taskManager.SetTaskFinished(TASK_ID.Shoot_Soldier, true);
+        gm.player.Diamonds = 120;
+        Assert.True(Scenes.Quit());
+        // The second save replaces the first instead of landing beside it.
+        Assert.Single(Directory.GetFiles(Engine.persistentDataPath, "*.dat"));
+
+        gm = GameStart.ToMenu(Engine.persistentDataPath, Progress);
+        Assert.Equal((120, 12), (gm.player.Diamonds, gm.player.Honors));
+        Assert.Equal((true, true, false), (gm.taskManager.GetTask(TASK_ID.Shoot_Soldier).finished,
+            gm.taskManager.GetTask(TASK_ID.Build_soldier).started, gm.taskManager.GetTask(TASK_ID.Build_soldier).finished));
+        Assert.False(gm.levelManager.arrLevelBig[1].Locked);
+        Assert.Equal((3, 1200), (gm.levelManager.starCount, gm.levelManager.GetLevel("level1").recordScore));
+    }
+
+    [Fact]
     public void AnUnreadableOrEmptySaveLeavesTheDefaults()
     {
         // A first run writes a real save, so the loop below has an existing file to overwrite.
